When one of the six menu managers breaks, these tests fail with messages that say almost nothing. A manager missing its nested slide class fails inside Array.CreateInstance with a bare null-argument error. The quit and saved-level checks report only "expected True, got False" or two integers. Clicking a level button that never appeared fails somewhere inside the click helper, not at the assertion that matters. Failures should say which manager misbehaved and what it did wrong, so a broken manager can be found without a debugger. No check may become looser than it is now.

The scene builder `Menu` looks up the nested `slideShowClass` on whichever manager type the theory passes in, then hands the result straight to `Array.CreateInstance`. If a manager has no public nested class by that name, `GetNestedType` returns null and the failure surfaces as an ArgumentNullException from the runtime. That error names neither the manager nor the missing class. The same is true one step later. If the nested class has no `imageSlides` member, the dynamic assignment throws a binder exception from inside the loop, not a failed assertion whose message is built from the manager's name.

I want these preconditions stated as assertions with messages built from `type.Name`. The null check on `slideShow` comes first, so the second check never dereferences null. For the member check I use `GetMember("imageSlides")` rather than `GetField`. The dynamic assignment works today whether `imageSlides` is a field or a property, and `GetField` would wrongly reject a property. That would fail a manager that passes now. `GetMember` with default binding finds public fields and properties alike, which matches what the dynamic binder can reach.

In the main menu test, `Assert.False(Engine.QuitAsked)` and `Assert.True(Engine.QuitAsked)` carry no message. xUnit has a message overload for both, so I add one that names the manager and says whether the quit came too early or never came. The conditions themselves stay exactly as they are.

The saved-level check `Assert.Equal(1, PlayerPrefs.GetInt("level"))` uses the integer overload of `Assert.Equal`, and that overload has no message. I read the value once into a local and assert `saved == 1` with a message that includes the actual value and the manager name. It is the same strictness. With a manager that saves nothing, the value today is 0 and the failure reads "Expected: 1, Actual: 0". After the change it says that the manager left the saved level at 0 after its first frame instead of unlocking level 1. The nearby comment about nothing being saved before the test stays true.

In the slide test, `ClickAndRun("level2")` assumes the level list shows a "level2" button because level 2 was saved first. If a manager ignores the saved level, the click probably fails inside the helper in a way that does not point at the level list. So I assert `Assert.Contains("level2", Shown("Button"))` right before the click. That check is implied by the test already, so it only moves the failure to a clearer place. `Shown` is already used with `Array.FindAll`, so it returns a string array and `Contains` applies to it directly.

`Assert.Null(Engine.Loaded)` after the first Next has no message overload either. I replace it with `Assert.True(Engine.Loaded == null, ...)`, with a message that includes what was loaded. Take a manager that loads on the first Next: today the failure shows only the loaded scene name. After the change it reads, for example, "MenuManagerGun loaded level2 before the last slide was passed." When `Loaded` is null the message is never shown, and concatenating null is harmless in C# anyway.

I leave the array comparisons of buttons and textures alone. xUnit already prints both sequences and the first differing index, and that is the most useful output those checks could give. The final `Assert.Equal(lastScene, Engine.Loaded)` also shows both strings, so it needs nothing. The theory display name carries the type, but the runner shows assertion messages separately. Naming the manager inside the message also helps when output is read outside the runner.

Nothing here changes which managers pass. Every new assertion either restates an existing condition with a message or states a precondition the test already depends on: the nested class, its slide member, and the level2 button before it is clicked. A manager that passes today passes afterwards, and one that fails now fails with a message that names it and the expectation it broke.

@@ -25,6 +25,10 @@
 		// The nested slideShowClass is looked up on the given manager type, so the array is built
 		// for that type by reflection and each item is filled through dynamic.
 		var slideShow = type.GetNestedType("slideShowClass");
+		// A manager without the nested class or its slide member would otherwise fail deep inside
+		// Array.CreateInstance or the dynamic binder, with nothing naming the manager.
+		Assert.True(slideShow != null, type.Name + " has no public nested slideShowClass to hold the level slides.");
+		Assert.True(slideShow.GetMember("imageSlides").Length != 0, type.Name + ".slideShowClass has no public imageSlides member.");
 		var imageClass = Array.CreateInstance(slideShow, levels.Length);
 		for (int i = 0; i < levels.Length; i++)
 		{
@@ -49,10 +53,10 @@
 		Assert.Single(Shown("Box"));
 		ClickAndRun("Return");
 		Assert.Equal(new[] { "Play", "Controls", "Exit" }, Shown("Button"));
-		Assert.False(Engine.QuitAsked);
+		Assert.False(Engine.QuitAsked, type.Name + " asked to quit before Exit was clicked.");
 
 		ClickAndRun("Exit");
-		Assert.True(Engine.QuitAsked);
+		Assert.True(Engine.QuitAsked, type.Name + " did not ask to quit when Exit was clicked.");
 	}
 
 	[Theory, MemberData(nameof(Menus))]
@@ -60,7 +64,8 @@
 	{
 		Menu(type);
 		// Nothing is saved before this test, yet it expects level 1 after the first frame.
-		Assert.Equal(1, PlayerPrefs.GetInt("level"));
+		var saved = PlayerPrefs.GetInt("level");
+		Assert.True(saved == 1, type.Name + " left the saved level at " + saved + " after its first frame instead of unlocking level 1.");
 		ClickAndRun("Play");
 		Assert.Equal(new[] { "level1", "Return" }, Shown("Button"));
 
@@ -91,11 +96,13 @@
 		PlayerPrefs.SetInt("level", 2);
 		Menu(type);
 		ClickAndRun("Play");
+		// Level 2 is saved, so its button must be on the level list before it can be clicked.
+		Assert.Contains("level2", Shown("Button"));
 		ClickAndRun("level2");
 		Assert.Equal(new[] { "level2 slide 1" }, Shown("Texture"));
 		ClickAndRun("Next");
 		Assert.Equal(new[] { "level2 slide 2" }, Shown("Texture"));
-		Assert.Null(Engine.Loaded);
+		Assert.True(Engine.Loaded == null, type.Name + " loaded " + Engine.Loaded + " before the last slide was passed.");
 		ClickAndRun("Next");
 		// The loading picture and the load request come from the same frame.
 		Assert.Equal(new[] { "loading" }, Shown("Texture"));
